For an application type, the version lookup answers only for one machine or synthetic location at a time. Anyone who changes the system-wide version and wants to know who will not follow it has to probe every id and compare the answers.

We want to ask for one application type and get back all the machine and synthetic location rows that take precedence over the system-wide version, in a predictable order, and an empty result when there are none. It should agree with what the single lookup would return. Existing lookups must keep giving the same results.

GetVersion resolves one question: given an application type, a machine id and a synthetic location id, which row applies. Its summary sets the rule: node first, then machine, then system, with an id of zero or below skipping that level. That suits a caller who already knows the id. It does not suit someone who has just changed the system-wide row and wants to know which machines and locations carry their own row and so ignore the change.

The data needed for that is already in memory. MergeDictionaries keeps separate string-keyed lookups, and the machine and node ones hold the rows that beat the system entry. What is missing is a way to read them by application type. So I add GetVersionOverrides, which takes an application type and returns the matching rows from those two lookups.

A caller could probably walk the feeder's full set of rows and filter it, but then the caller has to restate which object types count and what happens when two rows share a key. Reading the same lookups that GetVersion reads avoids that: where a key is held, the row listed is the very row the single lookup hands out. I also prefer this to matching on the text of the keys. A prefix test such as "3." would work, but comparing the type byte on the row says what is meant and does not tie another method to the key format.

Take type byte 3, with "3.42", "3.7" and "4.9" in the machine lookup, "3.5" in the node lookup and "3" in the system lookup. Today, asking for machine 42 with location 0 gives the "3.42" row, and asking for machine 8 gives the "3" row, so finding both 7 and 42 means trying ids until they turn up. With GetVersionOverrides, the same type gives three rows in one call: machine 7, machine 42, then synthetic location 5. The "4.9" row belongs to another type and stays out, and so does the system row, because it is what the others override.

One edge needs care. A machine or location row whose ObjectId is null or zero can sit in a lookup, but GetVersion skips a level when the id is zero or below, so such a row never wins for anybody. Listing it would report an override that has no effect. The filter therefore requires an ObjectId above zero. I do not filter on whether a row is active: the list mirrors what the lookups hold, and a separate rule here would make the two methods disagree.

A lookup is created only when its first row arrives, so either one can still be null, and the helper simply adds nothing in that case. An empty list then has two meanings: nothing is overridden, or the lookups have not been filled yet. I state this in the summary instead of throwing, since GetVersion likewise answers null when nothing matches. The comment in MergeDictionaries about null levels names only GetVersion as the reader that skips them, so it has to name the new method too.

Both lookups are read under one hold of _lockDictionary, so the machine part and the location part come from the same rebuild. AddRange runs the filter and the sort before the lock is released, and the caller receives a fresh list it can enumerate at leisure. The rows themselves are shared, as they are with GetVersion. Ordering by ObjectId within each group matters because a dictionary promises no order, and two calls over the same data should be easy to compare.

Tests can fill the job through SetDictionaryForUnitTest and pin down the example above, order included, as well as a row with a null ObjectId being left out and an empty list for a type that has only a system row. A further check should confirm that GetVersion returns the same object for every listed id. Start-up code elsewhere calls AddParameters(parameters) and Init(true); neither is touched, so those callers see no difference.

@@ -2,7 +2,9 @@
  * Loads AssociatedApplicationVersion rows from the Hawk database into a compressed feeder file,
  * either in full or as a delta by change date plus the ids the change log reports as deleted.
  * After a write or read it rebuilds three string-keyed version lookups (system-wide, per machine,
- * per synthetic location), which GetVersion searches from most specific to least. AddParameters
+ * per synthetic location), which GetVersion searches from most specific to least.
+ * GetVersionOverrides lists the machine and synthetic location entries that win over the
+ * system-wide one. AddParameters
  * registers configuration parameters whose handlers fill static fields. Init creates the one
  * instance, and Initialize copies those statics into it. Query runs write the feed times and
  * change-date watermark back through the stored parameter container, so AddParameters must have
@@ -261,6 +263,27 @@
     }
 
     /// <summary>
+    /// Lists the rows that win over the system-wide row in GetVersion for one application type:
+    /// machine rows first, then synthetic location rows, each group ordered by ObjectId. For
+    /// example, type byte 3 with "3.42" and "3.7" in the machine lookup returns the rows of
+    /// machines 7 and 42. The list is empty when nothing overrides the system-wide row, and also
+    /// before the lookups are first filled.
+    /// </summary>
+    public IList<FeederAssociatedApplicationVersion> GetVersionOverrides(AvailableApplicationType applicationType)
+    {
+      var overrides = new List<FeederAssociatedApplicationVersion>();
+
+      // One lock around both lookups, so the two groups come from the same rebuild.
+      lock (_lockDictionary)
+      {
+        AddOverrides(overrides, _dictionaryMachineVersion, applicationType);
+        AddOverrides(overrides, _dictionaryNodeVersion, applicationType);
+      }
+
+      return overrides;
+    }
+
+    /// <summary>
     /// The most specific match wins: node first, then machine, then system. An id of zero or below
     /// skips that level, and null is returned when nothing matches. For example, type byte 3 with
     /// machineId 42 and syntheticLocationId 0 tries "3.42" in the machine lookup, then "3" in the
@@ -479,6 +502,22 @@
 
     #region Private
 
+    /// <summary>
+    /// Appends the rows of one lookup that belong to the application type. Rows without a positive
+    /// ObjectId are left out, because GetVersion never returns them. The caller must hold
+    /// _lockDictionary.
+    /// </summary>
+    static void AddOverrides(List<FeederAssociatedApplicationVersion> overrides, IDictionary<string, FeederAssociatedApplicationVersion> dictionaryVersion, AvailableApplicationType applicationType)
+    {
+      // A level with no rows may never have been created.
+      if (dictionaryVersion == null)
+        return;
+
+      overrides.AddRange(dictionaryVersion.Values
+        .Where(v => (byte)v.ApplicationTypeId == (byte)applicationType && (v.ObjectId ?? 0) > 0)
+        .OrderBy(v => v.ObjectId));
+    }
+
     private void UpdateLastFeedUtc(bool isDelta)
     {
       // Writes the current feed time into the configuration; the parameters used here are
@@ -545,8 +584,8 @@
           {
             seenSystemVersion[key] = true;
 
-            // Lookups are created lazily, so a level with no rows stays null, and GetVersion then
-            // skips it.
+            // Lookups are created lazily, so a level with no rows stays null, and GetVersion and
+            // GetVersionOverrides then skip it.
             if (_dictionarySystemVersion == null)
               _dictionarySystemVersion = new Dictionary<string, FeederAssociatedApplicationVersion>();
 
